The transfer summary on the suggestion view model always puts the source transaction's account before the arrow. When the source is the deposit side of a transfer, it claims money moved the wrong way, and the user may confirm a suggestion on a false reading. The summary should always run from the account the money left to the account it reached. Views should also be able to show the account, payee and date of each side by direction. A suggestion without a match keeps its missing side blank. The existing source and target values must not change.

DisplaySummary is built as SourceAccountName, an arrow, TargetAccountName and then Amount. An arrow between two accounts reads as the path of the money, but source and target here only say which transaction the suggestion was made for and which one was proposed as its counterpart. Nothing in the expression looks at the sign of the source amount. Amount makes this worse, because it is Math.Abs(Source.Amount), so the summary drops the one piece of information that could tell the reader the arrow is backwards.

The sign clearly does vary. The code that confirms a transfer tests transfer.Source.Amount < 0 and swaps the source and target ids according to the result, so a source on the receiving side is an expected case. That gives me the rule to follow: negative means the source is outgoing, anything else means it is incoming. I use exactly the same comparison in a new IsSourceOutgoing property, so that what the user reads agrees with what gets recorded on confirmation. A zero amount therefore counts as incoming, and its summary now leads with the target. That is an odd case for a transfer, but agreeing with the confirm step matters more than keeping the old order for it.

Take a source in Savings with an amount of 250 and a suggested match in Checking. Today the summary reads "Savings → Checking: $250.00" under a US currency format, although the money arrived in Savings. With the new lines IsSourceOutgoing is false, OutgoingAccountName is Checking, IncomingAccountName is Savings, and the text becomes "Checking → Savings: $250.00". If instead the source is Checking with -250 and the match is Savings, both versions give "Checking → Savings: $250.00", so the suggestions that already read correctly keep their text.

I could swap the names inside DisplaySummary alone, but a view that lays out the two sides in columns would still only have source and target to bind to, and would have to repeat the sign test in a converter. I would rather have the direction decided once and let outgoing and incoming account names, payees and dates all follow from it. The other tempting route is to make the Source and Target properties themselves directional. That would be wrong: the confirm and reject code relies on SourceTransactionId belonging to the source, and the confirm code would then swap the ids a second time. So the new properties sit beside the old ones, which stay as they are.

A missing match needs some care. TargetAccountName and TargetPayeeName fall back to an empty string and TargetDate is null, and the directional properties pass those defaults through. Both OutgoingDate and IncomingDate have to be nullable, because either side can be the absent one. In the summary, an unmatched outgoing source still ends with a blank after the arrow as it does now, while an unmatched incoming source has the blank before it, which at least places the known account on the correct side. I am not adding placeholder text, since that is a separate wording decision.

The caller-visible effect is confined to DisplaySummary for sources that are not negative. It is passed as an argument in the transfer handling code, probably for a message to the user, so that text changes with it, which is the point. I still want to check that no view splits or compares the string. The confirm code could later use IsSourceOutgoing in place of its own test, but it works correctly as it stands.

Tests should pin the summary and the three directional pairs for a negative and a positive source with a match, asserting in the positive case that SourceAccountName still names the source. One zero-amount case should fix the boundary, and one unmatched incoming source should show an empty OutgoingAccountName, a null OutgoingDate and the source's own date as IncomingDate. The currency part depends on the current culture, so the tests should set one or compare only the text before the colon.

@@ -1,7 +1,8 @@
 /*
  * Wraps a transfer match suggestion for display, exposing the source transaction and its optional
- * suggested counterpart with defaults when there is no match. Every value is computed from the DTO
- * on read, so nothing here raises change notifications.
+ * suggested counterpart with defaults when there is no match. The pair is also exposed by the
+ * direction the money moves, whichever transaction is the source. Every value is computed from the
+ * DTO on read, so nothing here raises change notifications.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenlaRa.Application.Banking.DTOs;
@@ -20,12 +21,33 @@
     
     public string SourceAccountName => Source.AccountName;
     public string TargetAccountName => Source.SuggestedMatch?.AccountName ?? "";
+
+    /// <summary>
+    /// True when the source transaction takes money out of its account, i.e. its amount is negative.
+    /// A zero amount counts as incoming, as it does when a transfer is confirmed.
+    /// </summary>
+    public bool IsSourceOutgoing => Source.Amount < 0;
+
+    /// <summary>
+    /// The account the money leaves and the account it reaches; the side without a match is empty.
+    /// </summary>
+    public string OutgoingAccountName => IsSourceOutgoing ? SourceAccountName : TargetAccountName;
+    public string IncomingAccountName => IsSourceOutgoing ? TargetAccountName : SourceAccountName;
     
     public DateOnly SourceDate => Source.Date;
     public DateOnly? TargetDate => Source.SuggestedMatch?.Date;
+
+    /// <summary>
+    /// Either side can be the one without a match, so both dates are nullable.
+    /// </summary>
+    public DateOnly? OutgoingDate => IsSourceOutgoing ? SourceDate : TargetDate;
+    public DateOnly? IncomingDate => IsSourceOutgoing ? TargetDate : SourceDate;
     
     public string SourcePayeeName => Source.PayeeName;
     public string TargetPayeeName => Source.SuggestedMatch?.PayeeName ?? "";
+
+    public string OutgoingPayeeName => IsSourceOutgoing ? SourcePayeeName : TargetPayeeName;
+    public string IncomingPayeeName => IsSourceOutgoing ? TargetPayeeName : SourcePayeeName;
     
     public decimal Amount => Math.Abs(Source.Amount);
     
@@ -44,7 +66,11 @@
     
     public string ConfidenceLevel => IsHighConfidence ? "High" : IsMediumConfidence ? "Medium" : "Low";
     
-    public string DisplaySummary => $"{SourceAccountName} → {TargetAccountName}: {Amount:C}";
+    /// <summary>
+    /// Reads in the direction the money moves, from the outgoing account to the incoming one.
+    /// Without a suggested match the missing side is blank.
+    /// </summary>
+    public string DisplaySummary => $"{OutgoingAccountName} → {IncomingAccountName}: {Amount:C}";
     
     /// <summary>
     /// This is the absolute day gap: a source on day 10 and a target on day 8 gives 2. With no
